When the new/substitute element tree is filtered, the code that keeps a matching leaf is written out twice at each level, once per reason for keeping it. State it once per level, so the copies cannot drift apart. The nodes offered must stay exactly the same.

In both filtering methods, a node whose type matches the element goes through an if / else-if pair. The first branch applies when OBRAVOMain.gAssembliesShownInNewAndSubstToolStrip is set. The second applies when the search is outside the catalog or the element's Parent is an OBRAVOCatalogFolder. Both branches do the same work: create a TreeNode from the source text, add it to pTarget, and copy the Tag and image index. The only real difference is the reason for keeping the node, yet the layout suggests two kinds of result. Anyone who later copies one more property onto the node has to remember both branches, in both methods.

Since the outcomes are identical, I join the reasons with || and keep one body per method. A shared node-copying helper is the other obvious route, but it would leave two branches calling the same thing, and the awkward part is the branching itself. I also leave the two methods separate. One casts pSourceNode.Tag and tests lInCatalog, while the other already holds a typed lParentElement and tests pInCatalog, so merging them is a larger question than this one.

The order of the operands matters. The flag comes first, then the negated catalog test, then the Parent check, so short-circuiting evaluates them just as the present chain does. In particular, the cast to OBRAVOElement in the root method is still reached only when the flag is off and lInCatalog is true, so a Tag of another type is not cast in any new situation.

Take a matching node with the flag off, lInCatalog true and a Parent that is not a folder: neither branch runs today, and the joined condition is false, so pTarget gains nothing either way. With the flag on, the same node is added once today and once afterwards. A test should pin down those two cases plus a node outside the catalog with the flag off, which is kept, for both the root and the inner method. The element classes that open this dialog construct it as before.

@@ -219,7 +219,8 @@
 
 				if (lType1 == lType2)
 				{
-					if (OBRAVOMain.gAssembliesShownInNewAndSubstToolStrip)
+					if (OBRAVOMain.gAssembliesShownInNewAndSubstToolStrip  ||  !lInCatalog  ||
+						((OBRAVOElement)pSourceNode.Tag).Parent is OBRAVOCatalogFolder)
 					{
 						System.Windows.Forms.TreeNode lNode = new System.Windows.Forms.TreeNode(pSourceNode.Text);
 						pTarget.Add(lNode);
@@ -227,14 +228,6 @@
 						lNode.ImageIndex = pSourceNode.ImageIndex;
 						lNode.SelectedImageIndex = pSourceNode.ImageIndex;
 					}
-					else if (!lInCatalog  ||  ((OBRAVOElement)pSourceNode.Tag).Parent is OBRAVOCatalogFolder)
-					{
-						System.Windows.Forms.TreeNode lNode = new System.Windows.Forms.TreeNode(pSourceNode.Text);
-						pTarget.Add(lNode);
-						lNode.Tag = pSourceNode.Tag;
-						lNode.ImageIndex = pSourceNode.ImageIndex;
-						lNode.SelectedImageIndex = pSourceNode.ImageIndex;
-					}
 				}
 			}
 		}
@@ -270,15 +263,8 @@
 
 				if (lParentElement != null  &&  lParentElement.GetType() == pElement.GetType())
 				{
-					if (OBRAVOMain.gAssembliesShownInNewAndSubstToolStrip)
-					{
-						System.Windows.Forms.TreeNode lNode = new System.Windows.Forms.TreeNode(pParentNode.Text);
-						pTarget.Add(lNode);
-						lNode.Tag = pParentNode.Tag;
-						lNode.ImageIndex = pParentNode.ImageIndex;
-						lNode.SelectedImageIndex = pParentNode.ImageIndex;
-					}
-					else if (!pInCatalog  ||  lParentElement.Parent is OBRAVOCatalogFolder)
+					if (OBRAVOMain.gAssembliesShownInNewAndSubstToolStrip  ||  !pInCatalog  ||
+						lParentElement.Parent is OBRAVOCatalogFolder)
 					{
 						System.Windows.Forms.TreeNode lNode = new System.Windows.Forms.TreeNode(pParentNode.Text);
 						pTarget.Add(lNode);
